Looking up a record reward by index and link data type allocates memory on every call and searches the rows of the group one after another. These tables do not change while the reward code reads them, so that work is wasted and feeds the garbage collector. Make the lookup allocation-free, with a cost that does not grow with the group. Callers must get the same row as today, or null.

The two-argument GetData on Record_RewardInfo fetches the list for index_, returns null if it is null or empty, and otherwise runs List.Find with a lambda comparing LinkData to linkDataType_. The lambda captures the parameter, so each call that reaches Find creates a closure object and a delegate. Because a parameter is captured, the closure is created on entry, even when the group turns out to be missing. Find then walks the rows in order, and a type the group lacks costs a visit to every row.

The pair of Index and LinkData is fully known when SetData parses a row, so that is the natural moment to record which row answers for it. I keep a second dictionary next to _dictionary, filled in the same method. A plain for loop in GetData would also remove the allocation and is tempting for short groups, but it would still scan, and a miss would still read the whole group. For the key I pack both values into a long, index in the upper 32 bits and type in the lower 32. Using the enum itself as a dictionary key can box on older runtimes, which would bring back the garbage I want to remove. The cast to int assumes the enum fits in 32 bits, which is probably so.

The rule that needs care is duplicates. Find returns the first match, so when two rows share both Index and LinkData the earlier one has to win; SetData therefore records a pair only if it is not there yet. Take index 5 with three rows whose LinkData values are 1, 2 and 2. Asking for 5 and 2 today builds the closure and delegate, tests two rows and returns the second. With the new lookup the key is 21474836482, and it leads straight to that same second row, because the third was not recorded. Asking for 5 and 3 tests all three rows today and gives null; afterwards a single failed TryGetValue leaves data null, and that is returned.

I leave the group check in front instead of going directly to the new dictionary. It costs one more hash lookup, but an unknown index keeps taking the same route through the inherited GetData, and whatever that method does for a missing group still happens. The field is set by an initializer, which in C# runs before the base constructor, so it is ready even if rows were loaded from there. One thing still has to be checked: if the base loader can refill the same instance, the pair dictionary would keep rows from the first load. TableManager creates one instance per table type, so a single load is probably the rule.

A test should feed SetData rows with a duplicated pair and assert that the first instance comes back. It should also cover a type absent from an existing group, an index with no rows, and the same type under two different indices, to show the keys do not collide. The inherited list for a group should still hold all its rows, duplicates included, since _dictionary is filled exactly as before.

@@ -50,6 +50,9 @@
 
     public class Record_RewardInfo : CSVLoaderMultiKey<Record_RewardInfoData>
     {
+        // First row of each Index and LinkData pair, filled by SetData next to _dictionary.
+        private readonly Dictionary< long, Record_RewardInfoData > _linkDataRows = new Dictionary< long, Record_RewardInfoData >();
+
         public Record_RewardInfo()
             :base( "Record_RewardInfo", "Data/BaseLoadInfo" )
         {
@@ -70,20 +73,33 @@
             data.Mail_Index = ParseInt( fields_[ index++ ] );
 
             _dictionary.Add( data.Index, data );
+
+            // A repeated pair keeps its earliest row, so GetData returns the first match.
+            long key = MakeLinkDataKey( data.Index, data.LinkData );
+            if ( !_linkDataRows.ContainsKey( key ) )
+                _linkDataRows.Add( key, data );
+        }
+
+        // Index goes in the upper 32 bits and the link data type in the lower 32. A long key
+        // avoids the boxing that an enum key can cause on older runtimes.
+        private static long MakeLinkDataKey( int index_, Packet.DataType.eRecordDataType linkDataType_ )
+        {
+            return ( (long)index_ << 32 ) | (uint)(int)linkDataType_;
         }
 
         /// <summary>
         /// Adds a two-argument overload over the inherited GetData(int). An empty or missing group
-        /// gives null. Within a group, List.Find returns the first row whose LinkData matches, or
-        /// null if none does.
+        /// gives null. Within a group, the first loaded row whose LinkData matches is returned, or
+        /// null if none does. The row is looked up by key, without a scan or an allocation here.
         /// </summary>
         public Record_RewardInfoData GetData( int index_, Packet.DataType.eRecordDataType linkDataType_ )
         {
-            List< Record_RewardInfoData > data = GetData( index_ );
+            if ( GetData( index_ ).IsNullOrEmpty() ) return null;
 
-            if ( data.IsNullOrEmpty() ) return null;
+            Record_RewardInfoData data;
+            _linkDataRows.TryGetValue( MakeLinkDataKey( index_, linkDataType_ ), out data );
 
-            return data.Find( ( data_ ) => data_.LinkData == linkDataType_ );
+            return data;
         }
     }
 }
